The challenge match team health bar measures remaining health against the wrong total once somebody has died. The total is the largest combined maximum life of the members alive at one moment, so a member who joins after a death simply takes the dead member's share, and the bar can read full for a team that has lost someone. A life increase after a death can be missed in the same way. The bar should measure against everyone who has fought for that team since the match display was started, each at their highest maximum life, whatever the order of events.

The bar shows a ratio, and the numerator is fine: Update adds up the current Hp of every entry that is not dead and has an m_Player. The trouble is in the denominator. InitTotalHp runs each frame, adds GetTotalLifeMax over the same living entries, and raises m_TotalHp only when that sum is larger than the value already stored. So the total is the highest living sum ever seen at one moment, not the sum of the team.

Those two notions agree as long as nobody dies, or as long as nothing else changes after a death. Once a member is dead, their life drops out of the living sum, and the stored total only remembers them because it refuses to go down. Any later gain on the team first has to fill the hole the dead member left before it can move the total at all.

Take two members with 1000 maximum life each. The total becomes 2000. One dies, and a third member with 1000 of 1000 health joins. The living sum is 2000 again, which is not greater than 2000, so the total stays put. Remaining health is 2000, and the fill is 2000 / 2000, or 1.0. The bar looks untouched although a member is gone. Counting all three members gives 3000, and a fill of about 0.67.

The second case needs no newcomer. Start from the same two members, let one die, and then let the survivor's maximum life and health rise to 1500. The living sum of 1500 is below 2000, so the present fill is 1500 / 2000, or 0.75. If the same increase arrives just before the death, the living sum reaches 2500 and the fill afterwards is 1500 / 2500, or 0.6. The same team in the same state gets two different bars depending on order. With a per-member total it is 0.6 either way.

What I want, then, is to remember maximum life per member instead of per team. I keep a dictionary from each list entry to the highest maximum life read from it, and m_TotalHp is the sum of those values. RecordLifeMax looks up the known value, which is zero for an entry not met before, and returns if the new reading is not higher. Otherwise it stores the reading and adds only the difference to the total.

The obvious smaller alternative is to stop skipping dead entries in the total loop. I don't trust that. The loop also skips entries whose m_Player is null, which suggests that a dead member's player object may be gone by then, so reading its ability could fail or give nothing useful. It would also depend on dead entries staying in m_PlayerList. Remembering what was read while the member was alive needs neither assumption.

I key on the list entry rather than on its m_Player. The entry carries m_Death and outlives a null m_Player check, so it is the better candidate for the identity of a team member. The two managers may use different element types, and the loops only ever say var, so the key is typed as object. That keeps one dictionary and one recording method working for both teams without naming either type.

Highest value per member, rather than latest value, is a deliberate choice. The present total never falls during a match, and a bar that climbs because someone's maximum dropped would be a separate behaviour change. One consequence is worth stating. If one member rises from 1000 to 1500 and falls back, and then the other does the same, the present total peaks at 2500, while mine reaches 3000. That follows from counting each member at their own peak, and it no longer depends on whether the peaks overlap.

Since the total and the remaining health walk the same lists with the same skip conditions, I fold them into one method, SumTeamHp, which records maximum life and returns the living health. The ratio only makes sense when both halves treat members alike, and having two copies of the rule for two teams is how they would drift apart. Update takes the returned value before it tests the total, so a zero total still leaves the bar as it is.

InitTotalHp is public, so it stays, with the same signature and the same purpose of bringing the total up to date. It now calls SumTeamHp and ignores the result. Calling it more than once in a frame is harmless, because a reading that is not higher than the known one adds nothing. The local card array in it was never used, so it goes with the old body.

Resetting needs care, because the total and the dictionary must always be cleared together. If only the number went to zero, members already recorded would add nothing and the total would stay too low. ResetTotalHp does both, and Init calls it where it zeroes the total today. The challenge scene calls Init on a left and a right bar, and each component owns its own dictionary, so the two teams cannot mix.

I also reset in Stop. Update does nothing while m_Proc is false, so the total has no use there, and without the reset the dictionary would hold on to the entries of a finished match until the next Init. The fill last drawn is not touched, so the bar stays where it was when the match display stopped.

Some situations deserve a look. An entry whose m_Player is still null is skipped and picked up on the first frame it is ready. A member who comes back to life on the same entry is already known and adds nothing, so two members of 1000 remain a total of 2000. If a revival instead puts a fresh entry in the list, that member would count twice, so it still has to be checked how the managers handle it. A member already dead before the first reading is not counted, as today.

Tests should pin the newcomer case at about 0.67, the increase after a death at 0.6, and the same increase before the death at the same 0.6. A plain death with no other change should stay at 1000 / 2000, or 0.5, since it is right today. I would also check that a second Init starts from an empty total, that repeated InitTotalHp calls leave the fill alone, and that a team with no members yet leaves the bar unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 #if UNUSED_REPEAT
@@ -22,7 +23,10 @@
 	public NFillSpring m_fillTeamHp;
 
 	private bool m_Proc;
+	// Sum of the values in m_LifeMaxDic; the two only change together.
 	private long m_TotalHp;
+	// Highest maximum life read from each member since Init, kept after the member dies.
+	private readonly Dictionary<object, long> m_LifeMaxDic = new Dictionary<object, long>();
 
 	// Use this for initialization
 	void Start()
@@ -36,40 +40,11 @@
 			return;
 
 		// total 이 갱신된다.
-		InitTotalHp();
+		long hp = SumTeamHp();
 
 		// A zero total leaves the bar unchanged and avoids dividing by zero.
 		if (0 == m_TotalHp)
 			return;
-		
-		long hp = 0;
-
-		if (m_TeamFlag == NTeamFlag.User)
-		{
-			if (NDeckManager.sm_Instance != null)
-			{
-				foreach (var p in NDeckManager.sm_Instance.m_PlayerList)
-				{
-					if (p == null || p.m_Death == true || p.m_Player == null)
-						continue;
-
-					hp += p.m_Player.m_Ability.Hp;
-				}
-			}
-		}
-		else if (m_TeamFlag == NTeamFlag.Enemy)
-		{
-			if (NEnemyManager.sm_Instance != null)
-			{
-				foreach (var p in NEnemyManager.sm_Instance.m_PlayerList)
-				{
-					if (p == null || p.m_Death == true || p.m_Player == null)
-						continue;
-
-					hp += p.m_Player.m_Ability.Hp;
-				}
-			}
-		}
 
 		// For example, 1500 health left of a 2000 total gives a fill of 0.75; the clamp keeps
 		// overheal or a shrunken total from leaving the range 0 to 1.
@@ -92,7 +67,7 @@
 		if (NSession.sm_Session == null || NChallengeInven.sm_Instance == null)
 			return;
 
-		m_TotalHp = 0;
+		ResetTotalHp();
 		NCardInstance[] cardArray = null;
 
 		if (m_TeamFlag == NTeamFlag.User)
@@ -134,11 +109,22 @@
 	}
 
 	
+	/// <summary>
+	/// Brings the team total up to date with the members now alive.
+	/// </summary>
 	public void InitTotalHp()
 	{
-        long totalHp = 0;
-		NCardInstance[] cardArray = null;
-		
+		SumTeamHp();
+	}
+
+	/// <summary>
+	/// Returns the health left on the living members, and records their maximum life in the
+	/// team total on the way, so that both halves of the ratio follow the same rule.
+	/// </summary>
+	private long SumTeamHp()
+	{
+		long hp = 0;
+
 		if (m_TeamFlag == NTeamFlag.User)
 		{
 			if (NDeckManager.sm_Instance != null)
@@ -147,7 +133,9 @@
 				{
 					if (p == null || p.m_Death == true || p.m_Player == null)
 						continue;
-					totalHp += p.m_Player.m_Ability.GetTotalLifeMax();
+
+					RecordLifeMax(p, p.m_Player.m_Ability.GetTotalLifeMax());
+					hp += p.m_Player.m_Ability.Hp;
 				}
 			}
 		}
@@ -159,18 +147,44 @@
 				{
 					if (p == null || p.m_Death == true || p.m_Player == null)
 						continue;
-					totalHp += p.m_Player.m_Ability.GetTotalLifeMax();
+
+					RecordLifeMax(p, p.m_Player.m_Ability.GetTotalLifeMax());
+					hp += p.m_Player.m_Ability.Hp;
 				}
 			}
 		}
-		
-		// TotalHP가 항상 0이 되지 않게 한다.
-		if(m_TotalHp < totalHp)
-			m_TotalHp = totalHp;
+
+		return hp;
+	}
+
+	/// <summary>
+	/// Counts a member in the team total at the highest maximum life read so far.
+	/// A dead member is no longer read, so the last recorded value stays in the total.
+	/// </summary>
+	private void RecordLifeMax(object member, long lifeMax)
+	{
+		// known is 0 for a member that has not been recorded yet.
+		long known;
+		m_LifeMaxDic.TryGetValue(member, out known);
+
+		if (lifeMax <= known)
+			return;
+
+		m_LifeMaxDic[member] = lifeMax;
+		m_TotalHp += lifeMax - known;
+	}
+
+	private void ResetTotalHp()
+	{
+		m_TotalHp = 0;
+		m_LifeMaxDic.Clear();
 	}
 
 	public void Stop()
 	{
 		m_Proc = false;
+
+		// Do not hold on to the members of a finished match.
+		ResetTotalHp();
 	}
 }
